The macOS flags lookup takes any zero result from getattrlist as proof that the flags word arrived. It never looks at the length the system reports, and it never asks which attributes were actually delivered. A reply without the flags would therefore come back as a success with a meaningless value.

The lookup should report success only when the system confirms that the flags are in the reply. Otherwise it should return false with flags at 0, as it does for a failed call. Files whose flags are delivered must give the same result as today, and existing callers must keep compiling.

TryGetCommonFlags sends a request whose common mask is AttrCmnFlags alone, 0x00040000, and receives a CommonFlagsBuffer made of a Length word and a Flags word. The only thing it checks afterwards is whether the result is nonzero. If the result is zero, it copies buffer.Flags to the caller and returns true. Length is declared and filled in by the native side, yet nothing in the decision uses it. The method promises an answer to whether the flags could be read, but what it really reports is whether the call returned zero.

Those two statements are close, but they are not the same. getattrlist describes its own output through the length word, and it can also be asked to state which attributes it returned. The present request doesn't ask for that statement, so even a careful reader of the buffer has only the length to go on. I can't say that a particular volume type leaves the flags out while still returning zero, and I don't want to claim it. My point is that the code has no means of noticing if one does, and in that case true with a value of 0 reads as a firm statement that the file has no flags set.

The smallest repair would be to compare Length with the buffer size and stop there. With a single requested attribute that catches a short reply, but it rests on inference: a length says how much was written, not what it was. Asking for the returned-attributes mask, 0x80000000 in the common group, makes the system name what it delivered. The combined common mask becomes 0x80040000. I keep the length comparison as well, because it is cheap and guards the read of the last field, while the mask settles whether that field is the one I asked for.

The layout follows from that choice. When the mask is requested, the system places a set of five 32-bit masks straight after the length word and ahead of every other attribute. The length takes 4 bytes and the set takes 20, so the flags word moves from offset 4 to offset 24 and the whole reply grows from 8 bytes to 28. The comment on the buffer states offset 4 today and has to change with it. The size argument is computed with Marshal.SizeOf on the buffer type, so it follows the new layout without being touched.

The same five masks already sit in AttrList as separate fields, in the same order. Rather than spell them out a second time in the reply, I move them into one nested struct and use it on both sides. AttrList keeps its two 16-bit words and then holds the set, which leaves its native size at 24 bytes with every mask at the offset it has now. Everything involved is a private type, so no caller can depend on the old field arrangement.

A dataless file shows that the normal case holds. Today the reply is Length 8 and Flags 0x40000000, and the method returns true with that value. Under the new request the reply is Length 28, a returned common mask containing 0x00040000, and Flags 0x40000000. Both conditions pass, and the caller again gets true with 0x40000000. A file with no flags set gives true with 0 before and after, because a delivered zero is a valid answer and must not be confused with a missing one.

The case that differs is a zero result with the flags left out. As things stand, a reply of Length 4 whose Flags field holds 0 is passed on as true with 0. With the new request, the equivalent reply is Length 24, with 0x00040000 absent from the returned common mask. The length test rejects it, and the method returns false with flags still at the 0 it was given on entry. If some reply were long enough but did not name the flags, the mask test would reject it too.

For callers, the signature and the SfDataless constant stay as they are. MacPlaceholderDetector combines the return value with a test of the SfDataless bit, so a missing flags word yields no placeholder there, just as a value of 0 does now. A caller that cares about the difference between unknown and clear can now rely on the boolean.

Tests on macOS should pin an ordinary temporary file returning true and a path that does not exist returning false with 0. A file given a known flag beforehand is worth adding, since it proves that the value is read from offset 24 and not from one of the masks. The omitted-attribute case is hard to provoke on a real volume, so the acceptance check sits in a small function of its own that works on the reply alone. It is private, so testing it directly would probably need reflection or a wider access level, and I leave that choice open.

@@ -1,6 +1,7 @@
 /*
  * Reads a file's common flags word through getattrlist. It returns false instead of throwing when
- * the call fails or libSystem cannot be resolved.
+ * the call fails, when the reply does not carry the flags word, or when libSystem cannot be
+ * resolved.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -16,6 +17,25 @@
     private const uint AttrCmnFlags = 0x00040000;
 
     /// <summary>
+    /// Asks getattrlist to put the masks of the attributes it really returned ahead of the values.
+    /// </summary>
+    private const uint AttrCmnReturnedAttrs = 0x80000000;
+
+    /// <summary>
+    /// Mirrors the native attribute_set_t, one mask per attribute group. The request and the reply
+    /// both carry it in this layout.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    private struct AttributeSet
+    {
+        public uint Commonattr;
+        public uint Volattr;
+        public uint Dirattr;
+        public uint Fileattr;
+        public uint Forkattr;
+    }
+
+    /// <summary>
     /// Mirrors the native attrlist header, with a bitmap count of 5 and one mask per attribute
     /// group. Only the common group is requested.
     /// </summary>
@@ -24,21 +44,18 @@
     {
         public ushort Bitmapcount;
         public ushort Reserved;
-        public uint Commonattr;
-        public uint Volattr;
-        public uint Dirattr;
-        public uint Fileattr;
-        public uint Forkattr;
+        public AttributeSet Requested;
     }
 
     /// <summary>
-    /// getattrlist writes a length word before the requested attributes, so the flags follow at
-    /// offset 4.
+    /// getattrlist writes a length word first, then the masks of the attributes it returned, so the
+    /// flags follow at offset 24. An attribute missing from the masks takes up no room in the reply.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     private struct CommonFlagsBuffer
     {
         public uint Length;
+        public AttributeSet Returned;
         public uint Flags;
     }
 
@@ -50,10 +67,28 @@
         IntPtr attrBufSize,
         uint options);
 
+    /// <summary>
+    /// Tells whether the reply is long enough to hold the flags word and names it among the
+    /// returned attributes. Unless both hold, the word says nothing about the file.
+    /// </summary>
+    private static bool HoldsCommonFlags(in CommonFlagsBuffer reply)
+    {
+        if (reply.Length < Marshal.SizeOf<CommonFlagsBuffer>())
+        {
+            return false;
+        }
+
+        return (reply.Returned.Commonattr & AttrCmnFlags) != 0;
+    }
+
     internal static bool TryGetCommonFlags(string path, out uint flags)
     {
         flags = 0;
-        var request = new AttrList { Bitmapcount = AttrBitMapCount, Commonattr = AttrCmnFlags };
+        var request = new AttrList
+        {
+            Bitmapcount = AttrBitMapCount,
+            Requested = new AttributeSet { Commonattr = AttrCmnReturnedAttrs | AttrCmnFlags },
+        };
 
         try
         {
@@ -65,8 +100,8 @@
                 Marshal.SizeOf<CommonFlagsBuffer>(),
                 0);
 
-            // On a nonzero result, flags stays 0 and the error number is not read.
-            if (result != 0)
+            // On a nonzero result or a reply without the flags, flags stays 0. The error number is not read.
+            if (result != 0 || !HoldsCommonFlags(buffer))
             {
                 return false;
             }
